Countable items in the inventory can leave the range they are meant to stay in. Adding several at once can push a count past the 999 limit even when the caller checked first, because the check only covers one more item. Consuming more than is held stores a negative count, which later additions must pay off.

Adding should stop at the limit and consuming at zero. Callers need a way to ask beforehand whether a whole quantity fits. A negative count already stored should read as zero, and stock already above the limit must not be cut by adding more.

MaxCountableItemCount is 999 and its comment calls it the most of one countable the inventory holds, yet nothing that writes a count respects it. AddCountableItem stores the present count plus whatever it is given, and ConsumeItem stores the present count minus whatever it is given. The only place in the countables code here that compares against the limit is CanCountableBeAdded, and that is a question, not a guard.

The header comment says that the changing methods do no checking of their own and that callers run the matching Can... check first. For countables that arrangement cannot work even with a careful caller. CanCountableBeAdded takes only an id and tests whether the count held now is below 999, while AddCountableItem takes a quantity. With 998 held the check says true, the caller adds 5, and the stored count becomes 1003. The caller did everything the comment asks for and the limit is still broken.

The lower end has the same fault. With 2 held, ConsumeItem for 5 stores -3, and GetCountableItemCount hands that -3 back. The harm outlasts the call: if the player then gains 4, the present sum gives 1, so three of the new items vanish into a debt that the player never knowingly took on. There is no Can... check paired with ConsumeItem by name either.

I want both ends held in one place, so AddCountableItem and ConsumeItem both go through a private ChangeCountableItemCount that takes a signed change. It trims the change to the room left at the top and to the amount held at the bottom, then stores the result. For 998 held and 5 added, the room is 1, the change becomes 1 and 999 is stored. For 2 held and 5 consumed, the change of -5 becomes -2 and 0 is stored. Gaining 4 after that gives 4.

One shared method also settles quantities with an unexpected sign. Today a negative quantity given to AddCountableItem lowers the count and one given to ConsumeItem raises it, and I have no reason to forbid either. If each method guarded only its own usual direction, a negative consume could still pass 999 and a negative add could still fall below zero. With the signed change, the direction keeps its present meaning and both bounds apply whichever method is used.

The obvious alternative is to refuse a change that does not fit, by throwing or by leaving the count alone. Throwing would turn a full stack into a failure for callers that work today, and refusing the whole addition would throw away items for which there is room. Filling up to the limit is the mildest reading of a maximum. Both methods keep returning void, so code that uses them as statements or as void delegates is unaffected.

Filling up silently does lose the surplus, so a caller who cares must be able to find out in advance. That is why CanCountableBeAdded needs a form that takes a quantity and answers for all of it: with 990 held, 9 fits and 10 does not. I make this a second overload and do not add an optional parameter to the existing method, because an optional parameter would stop the method from converting to a delegate that takes only an id. The one-argument form asks about a single item and gives the same answers as before: true at 998, false at 999.

Counts that are already out of range deserve care, because Countables is a public field that other code may fill directly, probably including whatever restores a saved player. Suppose 1200 is stored. A plain cap on the sum would turn adding 1 into a loss of 201 items, which is worse than the fault I am mending. So the room is worked out as zero once the limit is reached or passed, and an addition then leaves 1200 as it is. Consuming 3 from it gives 1197, and the stock works its way down through normal use.

A negative count that is already stored is the opposite case. It has no meaning as a holding, and the present ConsumeItem can have produced it. I let GetCountableItemCount report zero for it. Since both changing methods start from that reading, the next addition begins at zero: with -3 stored, adding 4 now gives 4 where it used to give 1. The getter does not rewrite the dictionary, so merely looking at a count changes nothing in the stored data. Code that reads Countables directly still sees the raw value until the next change.

That getter change is visible to callers, but I think it is the right side to err on. A screen would otherwise print a negative quantity, and a test for more than zero answers the same for -3 as for 0. The store screen asks HasItem whether something exists before it treats it as equipped; that question probably rests on a count above zero for countables, so it should not notice the difference.

Integer overflow also comes up, since the quantity is a plain int. Today 998 plus int.MaxValue wraps to a negative number in ordinary unchecked arithmetic. In the shared method the change is a long and is trimmed before it is added, so the sum never gets larger than the limit or the stock already held. ConsumeItem has to turn the sign, and the negative of int.MinValue does not fit an int, so I widen the value before negating it. The cast back to int comes after trimming, when the change is known to be small enough.

Some behaviour should stay put. A count that falls to zero keeps its entry in Countables, as the field's comment promises, and consuming an id that was never held still creates an entry, now with 0 where it used to be -1. A null id still fails in TryGetValue, because every path reads the count first. The overload that takes a CountableItem.Type only forwards to the string version, so it gains the limit with no work of its own.

The comments have to follow. The header must name countables as the exception to its rule about unchecked changes, and it should also say that additions may be cut short. The comment on the limit should say what happens to stock that is already above it, and the one on Countables should warn that values put there directly are not checked. What I cannot settle from this class is whether some caller loads large saved totals through AddCountableItem; that still has to be checked, since such a total would now stop at 999.

A test should pin the boundaries more than the middle: 998 plus 5 gives 999, 999 plus 1 stays 999, 2 minus 5 gives 0, and a later gain of 4 gives 4. It should store 1200 and -3 directly and confirm that adding 1 to the first leaves 1200 and adding 4 to the second gives 4. For the check, 990 held with 9 and with 10 marks the edge, and a quantity of zero should fit even when the stack is full. An ordinary case, 3 held plus 2 giving 5, belongs there too, to show that everyday use is untouched.

@@ -3,6 +3,9 @@
  * also read or set directly, with small methods that keep the usual rules over them. The Can...
  * checks and the changing methods are separate: AddWeapon, EquipWeapon, EquipArmor, AddBaseUnitSet
  * and the like do no checking of their own, so callers run the matching Can... check first.
+ * Countables are the exception: AddCountableItem and ConsumeItem keep the count between zero and
+ * MaxCountableItemCount by themselves, and there the check only tells whether anything would be
+ * dropped.
  * HasItem and IsItemEquipped cut across every kind of holding, and the Get... list methods hand
  * out copies except GetAllWeapons, which returns the live list.
  */
@@ -17,7 +20,10 @@
 	/// </summary>
 	public class InventoryRef
 	{
-		/// <summary>The most of one countable the inventory holds.</summary>
+		/// <summary>
+		/// The most of one countable the inventory holds. Adding stops here; a larger count that
+		/// was put into Countables directly is kept, but it does not grow any further.
+		/// </summary>
 		public const int MaxCountableItemCount = 999;
 
 		public int SoftCurrency;
@@ -25,7 +31,9 @@
 		public int ThirdCurrency;
 		/// <summary>
 		/// Counts by countable id; an entry stays when its count falls to zero, so having a key
-		/// does not mean the item is held.
+		/// does not mean the item is held. Values set here directly are not checked: use
+		/// AddCountableItem and ConsumeItem to stay within the limits, and
+		/// GetCountableItemCount to read a count that is never below zero.
 		/// </summary>
 		public Dictionary<string, int> Countables = new Dictionary<string, int>();
 		public List<string> Weapons = new List<string>();
@@ -56,20 +64,27 @@
 
 		#region countables
 		/// <summary>
-		/// Absent ids count as 0; a null id makes Dictionary.TryGetValue throw
-		/// ArgumentNullException.
+		/// Absent ids count as 0, and so does a stored count below zero; a null id makes
+		/// Dictionary.TryGetValue throw ArgumentNullException.
 		/// </summary>
 		public int GetCountableItemCount(string id)
 		{
 			int count;
-			return Countables.TryGetValue(id, out count) ? count : 0;
-		}
-
+			if (!Countables.TryGetValue(id, out count) || count < 0)
+			{
+				return 0;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Adds as many as there is room for and drops the rest: with 3 held, adding 2 stores 5;
+		/// with 998 held, adding 5 stores 999. Run CanCountableBeAdded with the same count first
+		/// when no part of it may be lost.
+		/// </summary>
 		public void AddCountableItem(string id, int count)
 		{
-			// Adds to the current count, starting from 0 for a new id: with 3 held, adding 2
-			// stores 5.
-			Countables[id] = GetCountableItemCount(id) + count;
+			ChangeCountableItemCount(id, count);
 		}
 
 		public void AddCountableItem(CountableItem.Type type, int count)
@@ -77,18 +92,30 @@
 			AddCountableItem(CountableItem.id(type), count);
 		}
 
+		/// <summary>
+		/// Takes away at most what is held: with 2 held, consuming 5 stores 0. Compare with
+		/// GetCountableItemCount first when it matters that all of them are there.
+		/// </summary>
 		public void ConsumeItem(string id, int count = 1)
 		{
-			Countables[id] = GetCountableItemCount(id) - count;
-		}
-
-		/// <summary>
-		/// Compares only the count held now with MaxCountableItemCount: 998 held gives true, 999
-		/// gives false.
+			// Widened before the sign is turned, since -int.MinValue does not fit an int.
+			ChangeCountableItemCount(id, -(long)count);
+		}
+
+		/// <summary>
+		/// Whether one more fits: 998 held gives true, 999 gives false.
 		/// </summary>
 		public bool CanCountableBeAdded(string id)
 		{
-			return GetCountableItemCount(id) < MaxCountableItemCount;
+			return CanCountableBeAdded(id, 1);
+		}
+
+		/// <summary>
+		/// Whether the whole count fits: with 990 held, 9 gives true and 10 gives false.
+		/// </summary>
+		public bool CanCountableBeAdded(string id, int count)
+		{
+			return count <= GetCountableItemRoom(id);
 		}
 
 		public bool HasItem(string id)
@@ -101,6 +128,35 @@
 		public bool IsItemEquipped(string id)
 		{
 			return EquippedWeapons.Contains(id) || EquippedArmor == id || EquippedBaseUnitSet == id;
+		}
+
+		/// <summary>
+		/// How many more of a countable fit; 0 when the limit is reached or already passed.
+		/// </summary>
+		private int GetCountableItemRoom(string id)
+		{
+			int held = GetCountableItemCount(id);
+			return held < MaxCountableItemCount ? MaxCountableItemCount - held : 0;
+		}
+
+		/// <summary>
+		/// Raises or lowers a count, trimming the change to the room left and to what is held.
+		/// </summary>
+		private void ChangeCountableItemCount(string id, long change)
+		{
+			int held = GetCountableItemCount(id);
+			int room = GetCountableItemRoom(id);
+			// The change is trimmed, not the sum, so that stock already above the limit is not
+			// cut down by adding to it.
+			if (change > room)
+			{
+				change = room;
+			}
+			else if (change < -held)
+			{
+				change = -held;
+			}
+			Countables[id] = held + (int)change;
 		}
 		#endregion
 
